In TEMPLATE_REPORTS_DAL_My_SQL, all five data methods repeat the same lines to point the command at a stored procedure, and spell out three statements for every input value they send. What differs between the methods, namely the procedure name and the values, is hard to pick out, and a slip in one copy is easy to miss. Parameter objects are also kept as instance state although each is only needed while one command is being built. Remove this repetition so each method shows only its own specifics. Procedure names, parameter names, types, directions, results and public signatures must stay as they are.

Each of the five methods in this class opens its real work with the same statements: assign the connection string, attach the connection to the command, mark the command as a stored procedure, and set the procedure name. Only the last of these carries information specific to the method. Insert, Delete, Load, LoadAll and Update each hold a full copy, so a reader comparing two of them has to check four assignments to learn that one string differs.

The parameters repeat in the same way. Every input takes three statements: add it by name and type, set its direction to Input, assign its value. Insert does this twice, Delete, Load and LoadAll once each, and Update three times, which makes eight copies of one idea. The useful content of each is a name, a type and a value, and it is spread over three lines that also mention a field name three times.

Those field names are the second half of the problem. _ID, _CAM_TEMPLATE_ID, _CAM_RPT_CODE and _CRG_COM_ID are instance fields, yet each method assigns its own parameter and uses it straight away to set direction and value. In Insert the generated key is fetched from the command's Parameters collection by name, so even there the field is not the route to the result. They are locals that happen to live on the object, and they make the class look more stateful than it needs to be.

I want two small private helpers. PrepareCommand takes the procedure name and does the four shared assignments on the current connection and command. AddInput takes a name, a MySqlDbType and a value, and does the add, the direction and the value. Each method then reads as a procedure name followed by its inputs, which is exactly the part that distinguishes it from its neighbours.

A more ambitious design would be one wrapper that creates the connection, runs a callback and cleans up. I decide against it because the methods do not share a lifetime. LoadAll executes its reader with CommandBehavior.CloseConnection and its result goes to a caller that fills a collection from it, so the connection has to outlive the method. A wrapper would need a special case for that, and the repetition I can see is in the setup, not in the lifetime handling.

Another tempting shortcut is to let the library infer parameter types from the values. That would drop the type argument, but it would also give up the explicit choices the class makes today: Int32 for the numbers and VarString for P_CAM_RPT_CODE. Update carries a comment saying its VarString matches Insert, so the type is clearly deliberate. AddInput therefore keeps the type as a required argument, and that comment stays true where it stands.

The declared type of that argument matters too. Passing it as MySqlDbType means the call to Parameters.Add still binds to the same name-and-type overload the methods use now. If I declared it loosely as object, the compiler could choose an overload that treats the second argument as a value. The value itself can safely be object, because assigning an int or a string to the Value property already converts it to object.

P_ID in Insert is the one exception, since its direction is Output. I could give the helper a direction argument, but then every call would have to state Input just to serve a single outlier. It is clearer to leave that parameter written out, held in a local variable instead of the _ID field. It still receives the ID argument as its value, and the comment explaining that the procedure writes the key back stays accurate.

Take Update called with 7, 3 and "RPT01". Today the command gets the name DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_UPDATE and then P_ID as Int32 with 7, P_CAM_TEMPLATE_ID as Int32 with 3, and P_CAM_RPT_CODE as VarString with "RPT01", all of them Input. With the helpers, one PrepareCommand call sets the same name and three AddInput calls produce the same three parameters in the same order. Eleven lines of parameter code, counting the blanks between groups, become three calls.

Insert with 0, 3 and "RPT01" shows the mixed case. Now P_ID is added first as Output with value 0, followed by the template id 3 and the code "RPT01" as inputs. Afterwards P_ID is still first, still Output and still holds 0 before execution, and the two inputs follow through AddInput. A null code is also unaffected: the present lines assign null to Value, and the helper passes that null on without replacing it.

Order of operations is the thing to guard. In each method the connection string is assigned before ProcessConnection receives the connection, and a comment in Insert says every method keeps that order. PrepareCommand is called at the top of each setup block, so that remains true. Both helpers work on the fields _conConnection and _cmdCommand, so they must run after the method has assigned fresh objects to them, and the summary on PrepareCommand should say so.

The comment over the connection fields also needs correcting, because it lists parameter fields among the things each call overwrites. Once those are gone it should name only the connection, command and reader. Its warning still holds: an instance should run one call at a time, since the shared connection and command are still fields. I am not trying to make the class safe for overlapping calls, and the wording should not suggest that I am.

Callers should notice nothing. The TEMPLATE_REPORTS class constructs this one and calls Insert, Delete, Load and Update with the same arguments as before, and the collection code passes a company id to LoadAll and fills itself from the reader. None of those signatures move, and everything I add is private, as are the four fields I remove. Nothing outside the class can have compiled against them.

A useful test would run each method against a database where the five procedures exist and confirm the round trip: insert a row, load it by the returned key, update it, list it by company and delete it. The detail most worth pinning is the parameter list for each command, meaning names, types, directions and values, with P_ID as Output in Insert and Input in Delete, Load and Update. A mistake in either helper would now reach every method, which makes it much easier to catch than a slip in one copy.

@@ -20,7 +20,7 @@
         /// </summary>
         private string _ConnectionString;
         /// <summary>
-        /// The connection, command, reader and parameter fields are overwritten at the start of
+        /// The connection, command and reader fields are overwritten at the start of
         /// every call, so one instance should run only one call at a time; two overlapping calls
         /// would swap each other's objects.
         /// </summary>
@@ -29,16 +29,32 @@
         private MySqlDataReader _dtrDataReader;
         private MySqlDataAdapter _dataAdapter;
 
-
-        private MySqlParameter _ID;
-        private MySqlParameter _CAM_TEMPLATE_ID;
-        private MySqlParameter _CAM_RPT_CODE;
-
-        private MySqlParameter _CRG_COM_ID;
-
         public TEMPLATE_REPORTS_DAL_My_SQL()
         {
             _ConnectionString = JalvoTro.DAL.UtilitiesDAL.MySQLConnectionString;
+        }
+
+        /// <summary>
+        /// Points the current command at one stored procedure. The connection and command fields
+        /// must already hold the new objects of the running call; nothing is opened here.
+        /// </summary>
+        private void PrepareCommand(string procedureName)
+        {
+            _conConnection.ConnectionString = _ConnectionString;
+
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Adds one input parameter to the current command; the value is passed on as given.
+        /// </summary>
+        private void AddInput(string name, MySqlDbType dbType, object value)
+        {
+            MySqlParameter parameter = _cmdCommand.Parameters.Add(name, dbType);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
         }
 
         public int Insert(int ID, int CAM_TEMPLATE_ID, string CAM_RPT_CODE)
@@ -55,27 +71,17 @@
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = _ConnectionString;
-
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_INSERT";
-
+                        PrepareCommand("DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_INSERT");
 
                         // P_ID is marked Output, so the stored procedure writes the generated key
                         // back into it; the value assigned from the argument is sent along but the
                         // result is read from the parameter afterwards.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Output;
-                        _ID.Value = ID;
-
-                        _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", MySqlDbType.Int32);
-                        _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
-                        _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-
-                        _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", MySqlDbType.VarString);
-                        _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                        _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+                        MySqlParameter IDParameter = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
+                        IDParameter.Direction = ParameterDirection.Output;
+                        IDParameter.Value = ID;
+
+                        AddInput("P_CAM_TEMPLATE_ID", MySqlDbType.Int32, CAM_TEMPLATE_ID);
+                        AddInput("P_CAM_RPT_CODE", MySqlDbType.VarString, CAM_RPT_CODE);
 
                         // Runs after the connection string is set and before the command executes;
                         // every method in this class keeps that order.
@@ -119,18 +125,11 @@
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = _ConnectionString;
-
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_DELETE";
-
+                        PrepareCommand("DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_DELETE");
 
                         // The key alone selects the row; unlike Insert, P_ID here is a plain
                         // input.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
+                        AddInput("P_ID", MySqlDbType.Int32, ID);
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                         // No affected-row count is checked, so this method raises no error of its
@@ -165,16 +164,9 @@
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = _ConnectionString;
-
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_LOAD";
-
-
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
+                        PrepareCommand("DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_LOAD");
+
+                        AddInput("P_ID", MySqlDbType.Int32, ID);
 
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
@@ -225,15 +217,9 @@
                 _cmdCommand = new MySqlCommand();
                 _dataAdapter = new MySqlDataAdapter();
 
-                _conConnection.ConnectionString = _ConnectionString;
-
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_LOAD_ALL";
-
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                _CRG_COM_ID.Direction = ParameterDirection.Input;
-                _CRG_COM_ID.Value = COM_ID;
+                PrepareCommand("DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_LOAD_ALL");
+
+                AddInput("P_CRG_COM_ID", MySqlDbType.Int32, COM_ID);
 
                 JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -280,26 +266,13 @@
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = _ConnectionString;
-
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_UPDATE";
-
-
-                        _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
-
-                        _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", MySqlDbType.Int32);
-                        _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
-                        _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-
+                        PrepareCommand("DBPKG_CORE_MODULES_CAM_TEMPLATE_REPORTS_UPDATE");
+
+                        AddInput("P_ID", MySqlDbType.Int32, ID);
+                        AddInput("P_CAM_TEMPLATE_ID", MySqlDbType.Int32, CAM_TEMPLATE_ID);
                         // VarString matches Insert, so both paths send CAM_RPT_CODE with the same
                         // parameter type.
-                        _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", MySqlDbType.VarString);
-                        _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                        _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+                        AddInput("P_CAM_RPT_CODE", MySqlDbType.VarString, CAM_RPT_CODE);
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.ExecuteNonQuery();
